The SPI sensor port editor only checks the name before writing to the port. The three numeric settings (refresh multiple, averaging values and averaging polling rate) go straight through Convert.ToInt32 into the port. A cleared field can become 0, which is below the editor's own minimum. Text that does not parse throws an exception after Enabled has already changed. Fractional values are silently rounded.

Each numeric setting should be checked against the same limits the spin editors use. Problems should appear next to the field, both when the user leaves it and on commit. The port should only change when every setting is valid.

Today `CommitEditsToPort` calls `ValidateName` and, if the error provider has no errors, casts the device port and writes four values in a row. `Enabled` comes from the toggle. `RefreshMultiple` is `Convert.ToInt32(refreshMultipleEdit.GetValue())`. `PollRate` and `AvgWeight` are `Convert.ToInt32` of the two spin editors' `EditValue`. Nothing between the editor and the port looks at the numbers.

The limits exist, but only as editor configuration in `InitializeComponent`. The multiple is set to 1..60, the averaging weight to 1..100 and the polling rate to 250..25000. They are literals passed to `SetMinValue`/`SetMaxValue`.

That leaves several ways for bad values to reach the port. `Convert.ToInt32(null)` returns 0. If a spin editor ends up with a null `EditValue` after the user clears it, which is probably possible, `PollRate` becomes 0. That is far below the 250 the editor advertises. `Convert.ToInt32("")` or any non-numeric string throws `FormatException`. By then `spiSensorPort.Enabled` has already been assigned, so the port is left half-updated and the name is not written. `refreshMultipleEdit.EditValue` starts out as the string "1", so strings really do pass through here. If an editor ever yields a fractional decimal, `Convert.ToInt32` rounds it to the nearest even integer: 2.5 becomes 2. The user gets no hint.

`OnBound` also assigns `port.PollRate` and `port.AvgWeight` directly to `EditValue`. A port that already holds an out-of-range value shows it unchanged, and an untouched commit writes it straight back.

I want one source of truth for the limits. I'll introduce private constants for the min and max of each setting and pass them to `SetMinValue`/`SetMaxValue` instead of the literals. The same constants then drive the validation, so editor limits and commit checks cannot drift apart. The values stay exactly 1/60, 1/100 and 250/25000. The initial `SetValue(1m)` and `SetValue(250m)` calls stay as they are because they already sit at the minimums.

The core is a static `TryReadSetting(object raw, int min, int max, string caption, out int value, out string error)`. It takes the raw value rather than the editor. That lets the refresh multiple keep being read through `GetValue()` and the other two through `EditValue`, which is exactly what the commit reads today, so I don't change where values come from. The helper runs four checks in order:
- null, `DBNull` or a blank string is reported as "must not be empty";
- strings are parsed with `decimal.TryParse` under the current culture, and anything else goes through `Convert.ToDecimal`, catching format, cast and overflow exceptions;
- a non-integral result is reported as "must be a whole number";
- anything outside min..max gets "{caption} must be between {min} and {max}."

Only after all four does it cast to int, which is safe because the range is inside int.

For captions I use the layout items' texts: `refreshMultipleItem.Text`, `weightAvgItem.Text` and `pollRateAvgItem.Text`. The messages then name the field the way the form labels it ("multiple", "Values (measure points)", "Polling rate avg"). This way I don't invent a second set of strings that could disagree with the layout.

`ValidateSetting` wraps the helper for the commit path. On failure it calls `errorProvider.SetError(edit, error)` on the passed `DXErrorProvider` and returns false. `CommitEditsToPort` still calls `ValidateName` first. It then validates all three settings, combining the results with `&=` rather than `&&` so every bad field gets flagged in one pass, not just the first. The port is only touched when all settings are valid and `errorProvider.HasErrors` is false. Inside that block the assignments use the already-parsed ints. So `Enabled`, the three numbers and the element name are written together or not at all, and the half-written state from a thrown `FormatException` can no longer occur.

Reporting only at commit time is late feedback, so I also want errors to show as soon as the user leaves a field. The control has no error provider of its own. `components` is declared and disposed in `Dispose` but never created. I'll create it as a `Container` at the top of `InitializeComponent` and build a private `DXErrorProvider` on it, with `ContainerControl` set to the control itself. The control sets `AutoScaleDimensions`, so it is a container control. Creating `components` also means the existing `Dispose` now disposes that provider, without any new disposal code.

The three spin editors get `Validated` handlers that run the same `TryReadSetting`. Each hands the result to `inputErrorProvider.SetError`, where a null error clears the icon. I chose `Validated` over `Validating` because the editor has committed its text to `EditValue` by then, so the handler reads what the commit will read. I deliberately don't cancel focus changes: the check is advisory while editing, and the binding decision stays with `CommitEditsToPort`.

The live provider needs clearing at two points. `OnBound` clears it first, so rebinding the editor to another port does not carry over icons from the previous one. `CommitEditsToPort` also clears it first. From then on the caller's provider is the one showing errors, so right after a commit a field with a problem does not show two icons from two providers.

Example one: the user clears the polling rate field and its `EditValue` ends up null. Today the commit writes `PollRate = 0` without complaint. With the new lines, a live icon appears when the field loses focus: "Polling rate avg must not be empty." On commit the caller's provider shows the same message, and the port keeps its previous polling rate, enabled state and name.

Example two: the port was saved with `PollRate` 100 and the user changes only the name. Today 100 is written back. Now the commit flags "Polling rate avg must be between 250 and 25000." and nothing is applied. That is the intended behaviour: the editor will not silently accept a value outside its own limits. A valid commit, such as multiple 1, weight 1 and rate 250 from the designer defaults, writes exactly the same values as today.

Callers keep working as before. `PortCalibrationForm` only constructs the editor with `new SpiSensorPortEditor()`, and the constructor, `OnBound` and `CommitEditsToPort` keep their signatures. The visible difference for a caller is that invalid numeric input now leaves errors in the passed `DXErrorProvider` and the port unchanged. Before, it wrote coerced values or threw. The caller probably already checks `HasErrors` after commit, as it must for name errors, so it should treat these errors the same way. That still has to be checked.

A test should pin down several cases:
- null, blank and non-numeric raw values each produce an error and no port change;
- a string such as "1" is accepted for the multiple;
- 2.5 is rejected as not whole;
- the boundaries 250 and 25000 pass while 249 and 25001 fail for the polling rate, and likewise 1/60 and 1/100 for the other two;
- with two invalid fields, both get errors;
- a name error alone still blocks the write even when all numbers are valid.

@@ -61,6 +61,20 @@
 
     private LayoutControlItem pollRateAvgItem;
 
+    private DXErrorProvider inputErrorProvider;
+
+    private const int RefreshMultipleMin = 1;
+
+    private const int RefreshMultipleMax = 60;
+
+    private const int AvgWeightMin = 1;
+
+    private const int AvgWeightMax = 100;
+
+    private const int PollRateMin = 250;
+
+    private const int PollRateMax = 25000;
+
     public SpiSensorPortEditor()
     {
         InitializeComponent();
@@ -68,6 +82,7 @@
 
     public override void OnBound()
     {
+        inputErrorProvider.ClearErrors();
         GarroVik.Hardware.SPISensorPort port = GetDevicePort() as GarroVik.Hardware.SPISensorPort;
         nameTextEdit.Text = GetElement().Name;
         enabledToggle.IsOn = port.Enabled;
@@ -78,18 +93,114 @@
 
     public override void CommitEditsToPort(DXErrorProvider errorProvider)
     {
+        inputErrorProvider.ClearErrors();
         ValidateName(errorProvider, nameTextEdit);
-        if (!errorProvider.HasErrors)
+        int refreshMultiple;
+        int avgWeight;
+        int pollRate;
+        bool settingsValid = ValidateSetting(errorProvider, refreshMultipleEdit, refreshMultipleEdit.GetValue(), RefreshMultipleMin, RefreshMultipleMax, refreshMultipleItem.Text, out refreshMultiple);
+        settingsValid &= ValidateSetting(errorProvider, weightAvgEdit, weightAvgEdit.EditValue, AvgWeightMin, AvgWeightMax, weightAvgItem.Text, out avgWeight);
+        settingsValid &= ValidateSetting(errorProvider, pollRateAvgEdit, pollRateAvgEdit.EditValue, PollRateMin, PollRateMax, pollRateAvgItem.Text, out pollRate);
+        if (settingsValid && !errorProvider.HasErrors)
         {
             GarroVik.Hardware.SPISensorPort spiSensorPort = GetDevicePort() as GarroVik.Hardware.SPISensorPort;
             spiSensorPort.Enabled = enabledToggle.IsOn;
-            spiSensorPort.RefreshMultiple = System.Convert.ToInt32(refreshMultipleEdit.GetValue());
-            spiSensorPort.PollRate = System.Convert.ToInt32(pollRateAvgEdit.EditValue);
-            spiSensorPort.AvgWeight = System.Convert.ToInt32(weightAvgEdit.EditValue);
+            spiSensorPort.RefreshMultiple = refreshMultiple;
+            spiSensorPort.PollRate = pollRate;
+            spiSensorPort.AvgWeight = avgWeight;
             GetElement().Name = nameTextEdit.Text;
         }
     }
 
+    private static bool ValidateSetting(DXErrorProvider errorProvider, NumericSpinEdit edit, object raw, int min, int max, string caption, out int value)
+    {
+        string error;
+        if (TryReadSetting(raw, min, max, caption, out value, out error))
+        {
+            return true;
+        }
+        errorProvider.SetError(edit, error);
+        return false;
+    }
+
+    private static bool TryReadSetting(object raw, int min, int max, string caption, out int value, out string error)
+    {
+        value = 0;
+        error = null;
+        string text = raw as string;
+        if (raw == null || raw is System.DBNull || (text != null && text.Trim().Length == 0))
+        {
+            error = caption + " must not be empty.";
+            return false;
+        }
+        decimal number;
+        if (text != null)
+        {
+            if (!decimal.TryParse(text.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out number))
+            {
+                error = caption + " must be a number.";
+                return false;
+            }
+        }
+        else
+        {
+            try
+            {
+                number = System.Convert.ToDecimal(raw, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (System.FormatException)
+            {
+                error = caption + " must be a number.";
+                return false;
+            }
+            catch (System.InvalidCastException)
+            {
+                error = caption + " must be a number.";
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                error = string.Format("{0} must be between {1} and {2}.", caption, min, max);
+                return false;
+            }
+        }
+        if (number != decimal.Truncate(number))
+        {
+            error = caption + " must be a whole number.";
+            return false;
+        }
+        if (number < min || number > max)
+        {
+            error = string.Format("{0} must be between {1} and {2}.", caption, min, max);
+            return false;
+        }
+        value = (int)number;
+        return true;
+    }
+
+    private void ShowInputError(NumericSpinEdit edit, object raw, int min, int max, string caption)
+    {
+        int value;
+        string error;
+        TryReadSetting(raw, min, max, caption, out value, out error);
+        inputErrorProvider.SetError(edit, error);
+    }
+
+    private void refreshMultipleEdit_Validated(object sender, System.EventArgs e)
+    {
+        ShowInputError(refreshMultipleEdit, refreshMultipleEdit.GetValue(), RefreshMultipleMin, RefreshMultipleMax, refreshMultipleItem.Text);
+    }
+
+    private void weightAvgEdit_Validated(object sender, System.EventArgs e)
+    {
+        ShowInputError(weightAvgEdit, weightAvgEdit.EditValue, AvgWeightMin, AvgWeightMax, weightAvgItem.Text);
+    }
+
+    private void pollRateAvgEdit_Validated(object sender, System.EventArgs e)
+    {
+        ShowInputError(pollRateAvgEdit, pollRateAvgEdit.EditValue, PollRateMin, PollRateMax, pollRateAvgItem.Text);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -101,6 +212,8 @@
 
     private void InitializeComponent()
     {
+        components = new Container();
+        inputErrorProvider = new DXErrorProvider(components);
         layoutControl = new LayoutControl();
         hzLabel = new LabelControl();
         avgLabel = new LabelControl();
@@ -332,8 +445,8 @@
         refreshMultipleEdit.SetValue(0);
         refreshMultipleEdit.EditValue = "1";
         refreshMultipleEdit.Location = new System.Drawing.Point(116, 115);
-        refreshMultipleEdit.SetMaxValue(60m);
-        refreshMultipleEdit.SetMinValue(1m);
+        refreshMultipleEdit.SetMaxValue(RefreshMultipleMax);
+        refreshMultipleEdit.SetMinValue(RefreshMultipleMin);
         refreshMultipleEdit.Name = "multipleTextEdit";
         refreshMultipleEdit.Properties.Buttons.AddRange(new EditorButton[1]
         {
@@ -353,8 +466,8 @@
         refreshMultipleItem.TextSize = new System.Drawing.Size(77, 13);
         weightAvgEdit.SetValue(0);
         weightAvgEdit.Location = new System.Drawing.Point(116, 182);
-        weightAvgEdit.SetMaxValue(100m);
-        weightAvgEdit.SetMinValue(1m);
+        weightAvgEdit.SetMaxValue(AvgWeightMax);
+        weightAvgEdit.SetMinValue(AvgWeightMin);
         weightAvgEdit.Name = "weighAvgTextEdit";
         weightAvgEdit.Properties.Buttons.AddRange(new EditorButton[1]
         {
@@ -372,8 +485,8 @@
         weightAvgItem.TextSize = new System.Drawing.Size(77, 13);
         pollRateAvgEdit.SetValue(0);
         pollRateAvgEdit.Location = new System.Drawing.Point(116, 216);
-        pollRateAvgEdit.SetMaxValue(25000m);
-        pollRateAvgEdit.SetMinValue(250m);
+        pollRateAvgEdit.SetMaxValue(PollRateMax);
+        pollRateAvgEdit.SetMinValue(PollRateMin);
         pollRateAvgEdit.Name = "pollrateavgTextEdit";
         pollRateAvgEdit.Properties.Buttons.AddRange(new EditorButton[1]
         {
@@ -390,6 +503,10 @@
         pollRateAvgItem.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 10, 0);
         pollRateAvgItem.Text = "Polling rate avg";
         pollRateAvgItem.TextSize = new System.Drawing.Size(77, 13);
+        inputErrorProvider.ContainerControl = this;
+        refreshMultipleEdit.Validated += refreshMultipleEdit_Validated;
+        weightAvgEdit.Validated += weightAvgEdit_Validated;
+        pollRateAvgEdit.Validated += pollRateAvgEdit_Validated;
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         Controls.Add(layoutControl);
